Every result type in the key-injection models repeats the same `Success` and `Message` pair and builds its failure the same way, with the rule that a null message becomes an empty string. The pipeline result repeats the pair again, and the crypto result wipes its four key buffers in two near-identical blocks of four lines. Each new stage or buffer has to copy this by hand, and a copy could easily miss the null-message rule or leave one buffer unwiped. The models should state these rules once. Every factory result, message text, wipe effect and property name callers use today must stay exactly as it is.

Four classes describe the outcome of a key-injection run: the online result, the crypto preparation result, the reader result and the pipeline result. Each one declares `public bool Success { get; set; }` and `public string Message { get; set; }` itself. The first three also have a static `Fail(string msg)` that builds a new instance with `Success = false, Message = msg ?? string.Empty`. A doc comment even says this rule holds "as in every Fail factory here". That sentence only stays true while someone keeps three separate copies in step.

`FailDelete` on the reader result is another hand-built failure. It sets `Success = false` and `DeleteOk = false` explicitly and formats a message from the delete call's values. Its message can never be null, because `string.Format` never returns null. So it fits the same "failed result with this message" shape and can go through the same path.

`ClearSensitiveData` has a second kind of repetition. It runs four null-checked `Array.Clear` lines and then four assignments of `Array.Empty<byte>()`, one pair for each of `RandomKey16`, `MasterKey16`, `Encrypted848` and `KeyEncryptKey24`. Those are the lines that matter most: a fifth buffer added later needs two matching lines in two different blocks, and forgetting the first one leaves key material in memory.

For the shared pair, I want a small abstract base class that holds `Success` and `Message`, plus a protected generic factory constrained to that base with `new()`. The factory returns a failed instance with the message normalised. Each `Fail` then becomes a one-line call that names its own type, so the public signatures and return types do not change. Every derived class is a public sealed class with an implicit parameterless constructor, so the `new()` constraint holds. The base has to be public because public classes derive from it.

I considered a plain static helper that only normalises the message and leaving the properties where they are. That removes one expression but keeps the repeated property pairs and the repeated object initialisers, which are most of the duplication. An interface would not help either, because the properties still need a body in every class.

The pipeline result inherits from the same base, since it has the same two properties, even though it has no `Fail` factory. The caller code sets `pipelineResult.Success` and `pipelineResult.Message` and reads `reader.Success` and `online.Message` through ordinary property access. It also builds results with object initialisers like `new KeyInjectOnlineResult { ... }`. Inherited public properties with public setters behave the same in all of these, so that code compiles and behaves as before. Property order under reflection moves the inherited pair after the declared ones. As far as I know, nothing in the program probably serialises these objects or depends on that order, but that is worth checking.

For the wipe, I want a private static helper on the crypto result. It takes an array, zeroes it in place when it is not null, and returns `Array.Empty<byte>()`. Each buffer then becomes one assignment of the form `RandomKey16 = Wipe(RandomKey16);`. Today all four arrays are cleared first and then all four are replaced. With the helper, each array is cleared and replaced before the next. This makes no observable difference: nothing runs between those steps, and the end state is identical. The arrays the caller's reader payload still holds are zeroed, the properties are empty, `Success` is false and `Message` is empty. A second call clears four empty arrays and assigns them again, so calling it twice gives the same result. The doc comment describes the old two-phase order, so I will reword it to match the per-array order.

`FailDelete` keeps computing `dataLen` as 0 for null data, uses the same format string and passes the text to the shared factory. `DeleteOk` was set to false explicitly before. It is a bool that starts false, so the factory result has the same value. Its doc comment will say that `DeleteOk`, `InjectCommand` and `InjectResponseCode` keep their defaults, which is now exactly how those values arise.

Here is a concrete check. `KeyInjectOnlineResult.Fail(null)` gives `Success == false`, `Message == ""`, and null `Ksn10` and `DecryptedIpek16`, both today and after the change. `KeyInjectReaderResult.FailDelete(true, 0x31, "E1", "timeout", null)` gives the message "키삭제 실패 call=True cmd=0x31 code=E1 err=timeout dataLen=0" with `DeleteOk == false` and `InjectCommand == 0`, both before and after. For `ClearSensitiveData`, take a 16-byte `RandomKey16` that the reader payload also references. The payload's array reads as sixteen zeros afterwards and `RandomKey16.Length` is 0. A null `MasterKey16` simply becomes an empty array without an exception, as today.

Tests should pin these outcomes down. Each `Fail` with a null message should yield an empty message and `Success == false`. `FailDelete` should yield the exact message text for both a null and a non-null data array. `ClearSensitiveData` should zero externally held references, leave all four properties empty, and reach the same state when called a second time. A compile-level check that the object initialisers used in the caller code still work on all four types would cover the move of the properties into the base class.

@@ -3,12 +3,28 @@
 namespace WelleRex
 {
     /// <summary>
-    /// A failed result carries only a message; Ksn10 and DecryptedIpek16 stay null.
+    /// Success and Message shared by every stage result and by the pipeline result.
     /// </summary>
-    public sealed class KeyInjectOnlineResult
+    public abstract class KeyInjectResultBase
     {
         public bool Success { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Builds a failed result of the given type. A null message becomes an empty string,
+        /// the rule every Fail factory here follows.
+        /// </summary>
+        protected static T CreateFailure<T>(string msg) where T : KeyInjectResultBase, new()
+        {
+            return new T { Success = false, Message = msg ?? string.Empty };
+        }
+    }
+
+    /// <summary>
+    /// A failed result carries only a message; Ksn10 and DecryptedIpek16 stay null.
+    /// </summary>
+    public sealed class KeyInjectOnlineResult : KeyInjectResultBase
+    {
         public string VerifyWarning { get; set; }
         public byte[] Ksn10 { get; set; }
         public byte[] DecryptedIpek16 { get; set; }
@@ -18,14 +34,12 @@
         /// </summary>
         public static KeyInjectOnlineResult Fail(string msg)
         {
-            return new KeyInjectOnlineResult { Success = false, Message = msg ?? string.Empty };
+            return CreateFailure<KeyInjectOnlineResult>(msg);
         }
     }
 
-    public sealed class KeyInjectCryptoPrepResult
+    public sealed class KeyInjectCryptoPrepResult : KeyInjectResultBase
     {
-        public bool Success { get; set; }
-        public string Message { get; set; }
         public byte[] RandomKey16 { get; set; }
         public byte[] MasterKey16 { get; set; }
         public byte[] Encrypted848 { get; set; }
@@ -33,56 +47,55 @@
 
         public static KeyInjectCryptoPrepResult Fail(string msg)
         {
-            return new KeyInjectCryptoPrepResult { Success = false, Message = msg ?? string.Empty };
+            return CreateFailure<KeyInjectCryptoPrepResult>(msg);
         }
 
         /// <summary>
-        /// Zeroes the arrays in place, so every holder of the same references, such as the reader
-        /// payload, sees zeros too. It then swaps in empty arrays and marks the result failed.
-        /// Calling it twice leaves the same state.
+        /// Zeroes each array in place, so every holder of the same references, such as the reader
+        /// payload, sees zeros too, and replaces it with an empty array. It then marks the result
+        /// failed. Calling it twice leaves the same state.
         /// </summary>
         public void ClearSensitiveData()
         {
-            if (RandomKey16 != null) Array.Clear(RandomKey16, 0, RandomKey16.Length);
-            if (MasterKey16 != null) Array.Clear(MasterKey16, 0, MasterKey16.Length);
-            if (Encrypted848 != null) Array.Clear(Encrypted848, 0, Encrypted848.Length);
-            if (KeyEncryptKey24 != null) Array.Clear(KeyEncryptKey24, 0, KeyEncryptKey24.Length);
-            RandomKey16 = Array.Empty<byte>();
-            MasterKey16 = Array.Empty<byte>();
-            Encrypted848 = Array.Empty<byte>();
-            KeyEncryptKey24 = Array.Empty<byte>();
+            RandomKey16 = Wipe(RandomKey16);
+            MasterKey16 = Wipe(MasterKey16);
+            Encrypted848 = Wipe(Encrypted848);
+            KeyEncryptKey24 = Wipe(KeyEncryptKey24);
             Success = false;
             Message = string.Empty;
         }
+
+        /// <summary>
+        /// Zeroes the array in place when there is one and returns the empty array that replaces it.
+        /// </summary>
+        private static byte[] Wipe(byte[] data)
+        {
+            if (data != null) Array.Clear(data, 0, data.Length);
+            return Array.Empty<byte>();
+        }
     }
 
-    public sealed class KeyInjectReaderResult
+    public sealed class KeyInjectReaderResult : KeyInjectResultBase
     {
-        public bool Success { get; set; }
         public bool DeleteOk { get; set; }
         public bool InjectOk { get; set; }
-        public string Message { get; set; }
         public byte InjectCommand { get; set; }
         public string InjectResponseCode { get; set; }
 
         public static KeyInjectReaderResult Fail(string msg)
         {
-            return new KeyInjectReaderResult { Success = false, Message = msg ?? string.Empty };
+            return CreateFailure<KeyInjectReaderResult>(msg);
         }
 
         /// <summary>
-        /// Only the length of data reaches the message, and null counts as 0. InjectCommand and
-        /// InjectResponseCode keep their defaults.
+        /// Only the length of data reaches the message, and null counts as 0. DeleteOk,
+        /// InjectCommand and InjectResponseCode keep their defaults.
         /// </summary>
         public static KeyInjectReaderResult FailDelete(bool callOk, byte cmd, string code, string err, byte[] data)
         {
             var dataLen = data == null ? 0 : data.Length;
-            return new KeyInjectReaderResult
-            {
-                Success = false,
-                DeleteOk = false,
-                Message = string.Format("키삭제 실패 call={0} cmd=0x{1:X2} code={2} err={3} dataLen={4}", callOk, cmd, code, err, dataLen)
-            };
+            return CreateFailure<KeyInjectReaderResult>(
+                string.Format("키삭제 실패 call={0} cmd=0x{1:X2} code={2} err={3} dataLen={4}", callOk, cmd, code, err, dataLen));
         }
     }
 
@@ -90,10 +103,8 @@
     /// A stage result stays null when that stage never ran, which is why Execute reads Crypto
     /// through ?..
     /// </summary>
-    public sealed class KeyInjectPipelineResult
+    public sealed class KeyInjectPipelineResult : KeyInjectResultBase
     {
-        public bool Success { get; set; }
-        public string Message { get; set; }
         public KeyInjectOnlineResult Online { get; set; }
         public KeyInjectCryptoPrepResult Crypto { get; set; }
         public KeyInjectReaderResult Reader { get; set; }
